Bow shots ignore most of the game speed setting. At a faster speed the action's animation time gets shorter, but the arrow still takes as long to reach its target, and the shooter still waits just as long afterwards before the action finishes. Ranged attacks therefore drag when the player has asked for a quicker pace. The whole shot, flight and closing wait included, should speed up in step with the game speed the action was created at. At a speed value of 1 nothing should change.

The constructor divides 0.25 by the integer value of Global.gameSpeed and stores the result in animationTime, so that one duration already respects the setting. The coroutine has two more durations, and neither does. Flight time is the distance multiplied by a local coefficient of 0.1, and the closing wait is that flight plus 0.2 and 0.6 seconds. Game speed appears in neither expression, so a faster setting shortens only the animation time of the shot.

Numbers show how lopsided this is. For a target 5 units away at a speed value of 2, animationTime is 0.125, yet the arrow flies for 0.5 seconds and the coroutine waits 1.3 seconds before StopAct, exactly as it does at a speed value of 1. Once both parts are divided by the speed, the same shot flies for 0.25 seconds and waits 0.65 in total. At 1 it still flies for 0.5 and waits 1.3, so the ordinary pace stays as it is apart from float rounding. A short shot gains as well: at distance 1 and speed 2 the wait drops from 0.9 seconds to 0.45, and there nearly all of the time is the fixed margin, which is why scaling the flight alone would not be enough.

The simplest approach would be to divide by Global.gameSpeed inside the coroutine. I prefer to work out all the durations in the constructor, next to animationTime. An action is created first and run later, so the player could change the speed in between; reading the setting again in the coroutine could then pair a slow hit animation with a fast flight, or the reverse. Taking one reading at construction means a shot runs at a single speed from start to finish. The cost is that a change of speed reaches only shots created after it, which is already how animationTime behaves.

I also considered deriving the other two durations from animationTime, since it carries the same factor. That would tie the flight to the 0.25 chosen for the animation, so adjusting that figure later would silently alter how fast arrows travel. Two private read-only fields, one for seconds of flight per unit and one for the closing delay, keep the figures independent and let the coroutine read plainly. The local coefficient and the separate zero initialisation then have no purpose.

The order of events has to survive. The completion delegate, which starts with the dual-wield check, hangs off the tween, and the coroutine must still be waiting when it fires. Both use the same flight value, and the margin shrinks by the same factor as animationTime, so at speed 2 there are still 0.4 seconds left after arrival against a hit animation time of 0.125. That is the same proportion as 0.8 against 0.25. The ArrowHit particles probably run on their own clock, so whether they look right at high speed is worth checking by eye.

A speed value of zero would now make the flight and the wait infinite, where today it only spoils animationTime. The existing division already assumes the value is never zero, so I add no special case, but the members of the enum still have to be checked for one. The comments that describe the flight and the margin also need to mention game speed, because both would otherwise be wrong.

The existing test expects animationTime to be 0.125 at GameSpeedType.Fast, and that still holds because its formula keeps the same figures. AutoAttackSkill builds the action with the same arguments as before. A new test should run a shot of known distance at two speeds and check that the time until the status becomes Finished halves at a value of 2. It should also change the speed between construction and running, to pin down that the shot keeps the speed it was created with.

@@ -1,19 +1,30 @@
 /*
  * Shoots an arrow effect from the source to one target. The particle starts at the source at
  * height 0.5, takes the colour of the weapon's element and is tweened to the target over a time
- * that grows with distance. On arrival, the completion delegate runs the dual-wield check, removes
- * the arrow, spawns a matching hit effect next to the target and plays the hit animation. The
- * coroutine waits for the flight plus a fixed margin, then finishes.
+ * that grows with distance and shrinks with game speed. On arrival, the completion delegate runs
+ * the dual-wield check, removes the arrow, spawns a matching hit effect next to the target and
+ * plays the hit animation. The coroutine waits for the flight plus a margin that also shrinks with
+ * game speed, then finishes. The whole shot runs at the game speed the action was created at.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ShootBowAction : SingleTargetSkillAction {
 
+    // Seconds of flight per unit of distance, already divided by the game speed.
+    private readonly float flightTimePerUnit;
+    // Seconds to wait after the arrow has landed, already divided by the game speed.
+    private readonly float finishDelay;
+
     public ShootBowAction(Character source = null, BaseEntity target = null, params object[] actionParameters) : base(source, target, actionParameters)
     {
-        // Shrinks with game speed: a speed value of 2 gives 0.25 / 2 = 0.125 seconds.
-        animationTime = 0.25f / (int)Global.gameSpeed;
+        // Read once, so that every part of the shot runs at the same speed even if the setting
+        // changes before the coroutine starts.
+        int speed = (int)Global.gameSpeed;
+        // All times shrink with game speed: a speed value of 2 gives 0.25 / 2 = 0.125 seconds.
+        animationTime = 0.25f / speed;
+        flightTimePerUnit = 0.1f / speed;
+        finishDelay = 0.8f / speed;
     }
 
     public override IEnumerator Coroutine ()
@@ -26,10 +37,9 @@
         ParticleSystem particleSystem = shootBowEffect.GetComponent<ParticleSystem>();
         particleSystem.startColor = (Color)CombatLog.inst.GetElementColor(sourceCharacter.weaponElementType) + new Color(0,0,0,255);
         float distance = Vector3.Distance(sourceCharacter.location, targetEntity.location);
-        float animationSpeed = 0f;
-        float speedCoef = 0.1f;
-        // Flight lasts 0.1 seconds per unit of distance, so 5 units take 0.5 seconds.
-        animationSpeed = distance * speedCoef;
+        // At a speed value of 1 the flight lasts 0.1 seconds per unit of distance, so 5 units take
+        // 0.5 seconds; at a speed value of 2 they take 0.25 seconds.
+        float animationSpeed = distance * flightTimePerUnit;
         Global.characterSound.PlayShootSound();
         LeanTween.move(shootBowEffect, new Vector3(targetEntity.gameObject.transform.position.x, shootBowEffect.transform.position.y, targetEntity.gameObject.transform.position.z), animationSpeed).setEase(LeanTweenType.easeInQuint).onComplete = delegate () {
             DualWieldCheck();
@@ -45,9 +55,9 @@
             arrowHit.transform.position = targetEntity.movable.transform.position + new Vector3(0.25f * directionX, 0.5f, 0.25f * directionZ);
             HitAnimation(targetCharacter, directionX, directionZ);
         };
-        // Waits for the flight plus 0.8 seconds, so the delegate and hit effects play out before
-        // StopAct.
-        yield return new WaitForSeconds(animationSpeed + 0.2f + 0.6f);
+        // Waits for the flight plus the closing delay (0.8 seconds at a speed value of 1, 0.4 at 2),
+        // so the delegate runs and the hit animation plays out before StopAct.
+        yield return new WaitForSeconds(animationSpeed + finishDelay);
         sourceCharacter.StopAct();
         status = ActionStatus.Finished;
     }
